Unsubscribe only stops the client from raising MessageReceived. The broker is never told, so it keeps delivering on an auto-acknowledged consumer and those messages are lost. After a later Subscribe, the forgotten consumer still takes a share of the queue.

Unsubscribing should really end consumption at the broker, so messages wait in the queue; queues flagged AutoDelete may then be removed by the broker. It should not throw when the channel is already down.

RabbitMqClient should also offer an Unsubscribe that takes a list of topics, as Subscribe does, leaving other topics running and reporting whether any was subscribed.

Subscribe declares the queue and then calls BasicConsume with autoAck set to true, passing the shared Consumer. BasicConsume returns a consumer tag, the only handle with which that consumption can later be ended, and the present code throws it away. Nothing in Unsubscribe can therefore address the broker, even if it wanted to.

Unsubscribe itself takes the lock, returns if the consumer field is null, detaches MessageReceivedHanler, nulls the field and writes a trace line. All of that is local. From the broker's point of view nothing has happened: the channel is open, the consumer is registered, and messages keep flowing to it. Because of autoAck each one counts as acknowledged on delivery, so it leaves the queue and reaches an object nobody listens to.

Take a client that calls Subscribe with "orders" and "audit", then Unsubscribe, after which four messages are published to "orders". Under the present lines all four are delivered to the detached consumer, acknowledged and gone. With the new lines both tags are cancelled first, so the four messages stay in "orders", provided the queue is not an auto-delete one, and arrive at whoever subscribes next.

The second half of the problem shows when the same client calls Subscribe with "orders" again. The Consumer accessor builds a fresh consumer because the field is null, and BasicConsume registers it next to the old one on the same channel. RabbitMQ spreads messages over the consumers of a queue, so of ten new messages roughly five go to the forgotten one. That is worse than a plain stop, because the client looks subscribed and working while it drops part of its traffic.

The fix has to start with remembering tags. I keep a concurrent dictionary from consumer tag to topic, not the other way round. Calling Subscribe twice for one topic registers two consumers today, and I want to leave that as it is; with the tag as key both are recorded and both get cancelled. Keying by topic would force me either to overwrite a tag, which recreates the leak, or to skip the second registration, which could silently ignore a legitimate new Subscribe after a reconnect.

Another way would be to close the whole channel in Unsubscribe, which makes the broker drop every consumer at once. I decide against it. The same Model accessor serves the rest of the class, closing a channel may wait for running deliveries to finish, and that is a bad thing to do if someone calls Unsubscribe from within a MessageReceived handler. It also offers nothing for dropping just one topic. Cancelling by tag is the operation the protocol has for this.

Once tags carry their topic, unsubscribing from selected topics is a small step, and Subscribe already takes a list, so the asymmetry is awkward. The new overload takes the same kind of list, returns false for a null or empty one, and otherwise tells whether any of the topics was subscribed. With "orders" and "audit" active, passing "orders" and "unknown" cancels only the "orders" consumer and returns true; passing "unknown" alone returns false. The program registers RabbitMqClient as IPubSubClient, so code working through that interface probably sees only the parameterless form until the interface grows too. That form keeps its signature.

The overload leaves the shared consumer and its handler in place, even if the last topic goes. Other topics may depend on it, and a message already delivered to the client for a cancelled topic has been acknowledged, so raising it is better than discarding it. The full Unsubscribe still detaches the handler, so a delivery buffered locally at that moment can be dropped. Cancelling before detaching keeps that window as short as the code allows. A consequence is that ConnectionSuccessful, raised when a consumer is built, fires again after a full Unsubscribe but not after a partial one, and I adjust the comment there to say so.

Failure needs care because Unsubscribe makes no broker call today and so cannot fail on a dead channel. BasicCancel can throw when the channel is closed. I catch and log the exception per tag, as the event handlers do with theirs, so the remaining tags are still processed and the caller sees no new exception. I deliberately do not check whether the channel is open first: if the factory uses the library's automatic recovery, calling BasicCancel during an outage probably also removes the consumer from what recovery would restore, and skipping the call would bring the leak back after reconnecting.

The broker can also end a consumer by itself, for instance when the queue is deleted. Its tag must then disappear from the record, because cancelling a tag the library no longer knows is asking for trouble, and the overload would wrongly report the topic as subscribed. The consumer's ConsumerCancelled event covers this. It fires for our own cancellations too, but the tag is taken out of the dictionary before BasicCancel is called, so the handler finds nothing and stays quiet.

That event is also raised when the channel shuts down, and there the tags must stay, since recovery registers consumers again under the tags they had. The handler therefore does nothing unless the channel is open. If the factory has topology recovery switched off, the old tags linger until Close or Unsubscribe; whether the configuration ever does that still has to be checked. The handler takes no lock, because it runs on the library's delivery thread while Close may hold the lock and wait for that thread. This is why the dictionary is a concurrent one.

Subscribe now does the consume call and the recording under lockObj. Without it, an Unsubscribe on another thread could run between the two, null the consumer, and leave a live registration bound to a detached object. The lock is taken per topic and is reentrant, so the lazy accessors evaluated inside it remain safe. Close clears the record, as the tags mean nothing once the connection is gone, and it detaches the additional handler alongside the existing one.

One effect callers can notice is on queues declared with AutoDelete. The broker removes such a queue when its last consumer goes, and until now Unsubscribe never made a consumer go. After the change the queue and whatever it holds may vanish at that point. That is what the flag asks for, and the next Subscribe declares the queue again before consuming.

Tests should use a real broker or a fake channel. They should pin that a message published after Unsubscribe is still in a non-auto-delete queue, that a second Subscribe receives every message, that both registrations of a doubly subscribed topic are cancelled, and that unsubscribing one topic leaves the other delivering. They should also cover Unsubscribe on a closed channel not throwing, and a topic whose queue was deleted no longer counting as subscribed.

@@ -2,8 +2,10 @@
  * Wraps one RabbitMQ connection, one channel and one consumer, each created lazily on first use
  * through a chain: the consumer needs the channel and the channel needs the connection. Subscribe
  * and Send declare each queue with its per-queue settings before consuming or publishing, and
- * deliveries are raised as MessageReceived events. Lazy creation, Close and Unsubscribe share one
- * lock, and Close nulls every field so the next use reopens the connection.
+ * deliveries are raised as MessageReceived events. The consumer tag of every subscription is kept,
+ * so Unsubscribe can cancel all or selected topics at the broker. Lazy creation, registering a
+ * consumer, Close and Unsubscribe share one lock, and Close drops the connection, channel, consumer
+ * and tags so the next use reopens the connection.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -12,6 +14,7 @@
 using Braroro.Elvovia.TC.Libs.PubSub.Events;
 using Braroro.Elvovia.TC.Libs.PubSub.Exceptions;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
@@ -41,6 +44,13 @@
         private EventingBasicConsumer consumer;
         private EventingBasicConsumer Consumer => consumer ?? (consumer = CreateConsumer());
 
+        /// <summary>
+        /// Active subscriptions: consumer tag given by the broker -> topic. The tag is the key,
+        /// because one topic can be subscribed more than once. Concurrent, because
+        /// ConsumerCancelledHandler removes entries without taking lockObj.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> consumerTags = new ConcurrentDictionary<string, string>();
+
         private readonly IRabbitMqConfiguration config;
 
         /// <summary>
@@ -80,25 +90,70 @@
             foreach (var topic in topics)
             {
                 this.QueueDeclare(topic);
-                // autoAck is true, so the broker treats each message as acknowledged once
-                // delivered; every topic shares the one Consumer.
-                this.Model.BasicConsume(topic, true, this.Consumer);
+                // Consuming and recording the tag happen under one lock, so Unsubscribe never
+                // misses a consumer that is just being registered.
+                lock (lockObj)
+                {
+                    // autoAck is true, so the broker treats each message as acknowledged once
+                    // delivered; every topic shares the one Consumer.
+                    var consumerTag = this.Model.BasicConsume(topic, true, this.Consumer);
+                    consumerTags[consumerTag] = topic;
+                }
                 Logger.Trace($"Subscribe to topic {topic}");
             }
             return true;
         }
 
+        /// <summary>
+        /// Ends all subscriptions at the broker, so further messages stay in their queues.
+        /// A queue flagged as AutoDelete is deleted by the broker with its last subscriber.
+        /// </summary>
         public void Unsubscribe()
         {
             lock (lockObj)
             {
+                if (consumer == null) return;
+
+                // Cancel first and detach afterwards: messages delivered until the broker confirms
+                // are already acknowledged and should still reach MessageReceived if possible.
+                foreach (var subscription in consumerTags)
+                {
+                    CancelConsumer(subscription.Key, subscription.Value);
+                }
+
                 // Detaching the handler stops MessageReceived events; the next Subscribe builds a
                 // new consumer through the Consumer accessor.
-                if (consumer == null) return;
                 consumer.Received -= MessageReceivedHanler;
+                consumer.ConsumerCancelled -= ConsumerCancelledHandler;
                 consumer = null;
                 Logger.Trace($"Unsubscribe from topics");
             }
+        }
+
+        /// <summary>
+        /// Ends the subscriptions of the given topics only, other topics are still consumed.
+        /// Messages of these topics that were delivered before the cancellation are still raised.
+        /// </summary>
+        /// <returns>True, when at least one of the topics was subscribed</returns>
+        public bool Unsubscribe(IEnumerable<string> topics)
+        {
+            // Null or empty topics return false, the same as in Subscribe.
+            if (topics.IsNullOrEmpty()) return false;
+
+            var requested = new HashSet<string>(topics);
+            var cancelled = false;
+            lock (lockObj)
+            {
+                // The consumer is kept even if no topic remains, the next Subscribe reuses it.
+                foreach (var subscription in consumerTags)
+                {
+                    if (!requested.Contains(subscription.Value)) continue;
+
+                    CancelConsumer(subscription.Key, subscription.Value);
+                    cancelled = true;
+                }
+            }
+            return cancelled;
         }
 
         public void Close()
@@ -129,9 +184,13 @@
                 if (consumer != null)
                 {
                     consumer.Received -= MessageReceivedHanler;
+                    consumer.ConsumerCancelled -= ConsumerCancelledHandler;
                     consumer = null;
                     Logger.Debug($"Consumer closed");
                 }
+
+                // The tags belong to the closed channel and mean nothing on a new one.
+                consumerTags.Clear();
             }
         }
 
@@ -180,10 +239,59 @@
                 Logger.Log(exc);
             }
         }
+
+        private void ConsumerCancelledHandler(object sender, ConsumerEventArgs e)
+        {
+            // Runs on the RabbitMQ client's delivery thread, so it must not wait for lockObj:
+            // Close can hold the lock while it waits for that thread.
+            try
+            {
+                // The event is raised on channel shutdown too. The tags are kept then, because
+                // automatic recovery registers the consumers again under the same tags.
+                var channel = model;
+                if (channel == null || !channel.IsOpen) return;
+
+                foreach (var consumerTag in e.ConsumerTags)
+                {
+                    // Tags cancelled by Unsubscribe are already removed, so what is found here was
+                    // cancelled by the broker, e.g. because the queue was deleted.
+                    if (consumerTags.TryRemove(consumerTag, out var topic))
+                    {
+                        Logger.Warn($"Subscription to topic {topic} cancelled by broker");
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(exc);
+            }
+        }
         #endregion EventHandlers
 
 
         #region Private Methods
+        /// <summary>
+        /// Cancels one consumer at the broker. Has to be called with lockObj held.
+        /// </summary>
+        private void CancelConsumer(string consumerTag, string topic)
+        {
+            // Removed before the call, so ConsumerCancelledHandler does not take it for a
+            // cancellation by the broker.
+            if (!consumerTags.TryRemove(consumerTag, out _)) return;
+
+            // A closed channel has no consumer left to cancel, so a failure is only logged and the
+            // remaining subscriptions are still processed.
+            try
+            {
+                model?.BasicCancel(consumerTag);
+                Logger.Trace($"Unsubscribe from topic {topic}");
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(exc);
+            }
+        }
+
         private void QueueDeclare(string queue)
         {
             // Settings come from GetQueueConfiguration's fallback chain, so an unlisted queue uses
@@ -231,8 +339,10 @@
                 // first if needed.
                 var cons = new EventingBasicConsumer(Model);
                 cons.Received += MessageReceivedHanler;
+                cons.ConsumerCancelled += ConsumerCancelledHandler;
                 // ConnectionSuccessful fires when the consumer is built, on the first Subscribe
-                // after construction, Close or Unsubscribe.
+                // after construction, Close or a full Unsubscribe; unsubscribing selected topics
+                // keeps the consumer.
                 this.ConnectionSuccessful?.Invoke(this, new ConnectionEventArgs("Connection sucessfull"));
 
                 Logger.Debug($"Consumer connection sucessfull");
